The village scene picks its focus handling from the last stored state and ignores the one being reported. A repeated report therefore logs in while the game is in the background, or builds notifications while it is in front. Only a real focus change should trigger either.

OnApplicationFocus branches on isFocus alone, which is the state left by the previous call. The focusStatus argument plays no part in choosing the branch. This works only while reports strictly alternate between true and false, and nothing in the method enforces that. When the same state arrives twice, the method assumes a switch that never happened.

Take isFocus true and a report of true. The present condition !isFocus is false, so switchToBack runs and builds notifications for a player who is still in the game. With the opposite pair, isFocus false and a report of false, backToGame starts and logs in again although the game is still in the background. Under the new lines both calls return at once, because the reported value equals the stored one. The genuine changes behave as before: stored false with a report of true starts backToGame, and stored true with a report of false calls switchToBack.

I could branch on focusStatus alone, but a repeated true would then start a second login and a repeated false would build the notifications again. Comparing with isFocus first removes both cases, and the field already holds what the comparison needs. After that check, focusStatus says directly which way the change went. Returning early loses nothing, since storing an equal value would leave isFocus as it is. I keep the field public and its meaning intact, as other code may probably read it. Its comment and the method's summary both describe the old choice by previous state, so both need new wording.

The first report after the object is created still depends on whatever isFocus holds at that moment: a stored false with a report of true counts as a return, exactly as it does today. A test should pin down all four combinations of stored and reported state, checking that equal pairs start neither a login nor notification building and that each real change triggers its own action once.

@@ -52,8 +52,8 @@
 	/// </summary>
 	public bool isLeaving;
 	/// <summary>
-	/// Holds the focus state from the previous OnApplicationFocus call, which acts on it before
-	/// storing the new value.
+	/// Holds the focus state from the previous OnApplicationFocus call, which compares it with the
+	/// reported one to detect a real change before storing the new value.
 	/// </summary>
 	public bool isFocus;
 	
@@ -451,12 +451,18 @@
 		isLeveling = false;
 	}
 	/// <summary>
-	/// Chooses by the previous state, not focusStatus: after an unfocused call the next one logs in
-	/// again via backToGame; from a focused state it builds notifications.
+	/// Acts only when focusStatus differs from the stored state: gaining focus logs in again via
+	/// backToGame, losing it builds notifications. A repeated report of the same state is ignored.
 	/// </summary>
 	private void OnApplicationFocus(bool focusStatus)
 	{
-		if(!isFocus)
+		// The same state can be reported twice in a row; nothing has changed then.
+		if(focusStatus == isFocus)
+		{
+			return;
+		}
+
+		if(focusStatus)
 		{
 			StartCoroutine(backToGame());
 		}
